An excerpt carries a highlight index that callers cannot trust as it stands. The index is stored exactly as given, and one caller builds it as three lines before the end of the excerpt. When a file yields fewer than three lines, that index is negative. Anyone who wants to show or mark the highlighted line has to repeat the range check themselves, or risk an out-of-range exception.

The excerpt should answer three questions on its own: whether it has a usable highlight, what the highlighted line's text is, and whether a given line is the highlighted one. It should do this safely, including for a default-constructed excerpt.

Today the struct stores `_hlineIndex` directly from the `hlnum` constructor argument and hands it back through `HighlightIndex()`. Next to it, `Lines()` returns the copied list. Nothing relates the two. The index is never checked against the list, so it can point before the first line or past the last one. The struct gives no hint of that either way.

This is not hypothetical. The trace code builds excerpts as `new SourceExcerpt(path, lines, lines.Count - 3, lineCount)`. With ten lines the index is 7, which is fine. With two lines it is -1, and with an empty list it is -3. A renderer that writes `excerpt.Lines()[excerpt.HighlightIndex()]` throws `ArgumentOutOfRangeException` in those cases. The check belongs with the data, because the data is the only thing that knows both the list and the index.

I decide once, in the constructor, whether the highlight is usable. I keep that answer in a new private readonly bool, `_hasHighlight`, set to `hlnum >= 0 && hlnum < _lines.Count`. I compare against the copied `_lines` rather than the incoming `lines`. The count is the same, but the copy is what every later call reads. Since this is a struct, every field has to be assigned in the constructor. The assignment goes right after `_hlineIndex` and before the `try` block, so the path handling is untouched.

On top of that flag come three members. `HasHighlight()` exposes the flag and follows the pattern of the other getters, including `[SpecialName]`. `HighlightedLine()` returns the text at the highlight index, or `string.Empty` when there is no valid highlight. That mirrors how the struct already falls back to `string.Empty` for directory and file name. `IsHighlighted(int index)` lets a renderer walking `Lines()` ask per row. It returns true only when the flag is set and the index matches. It takes an argument, so it is an ordinary method without `[SpecialName]`.

I considered clamping `hlnum` into range in the constructor instead. That would silently move the highlight onto a line that was never meant to be marked. It would also change what `HighlightIndex()` returns to existing callers. I also considered throwing on a bad index, but that would break the trace code for short files, which today constructs fine. So `HighlightIndex()` keeps returning the raw value. Only its documentation gains a remark that it may lie outside `Lines()` and that `HasHighlight()` should be checked first. That keeps the comment honest without changing behaviour.

Using a stored flag rather than recomputing the range each call also settles `default(SourceExcerpt)`. There `_lines` is null and `_hlineIndex` is 0. Recomputing would dereference null. The default `false` of the flag makes `HasHighlight()` false, `HighlightedLine()` empty and `IsHighlighted(0)` false, with no list access at all. A null entry inside the list is returned as is by `HighlightedLine()`. The struct does not filter its lines elsewhere, so I do not start here.

Take a ten-line excerpt with highlight 7. Today `HighlightIndex()` gives 7 and indexing works. Afterwards `HasHighlight()` is true and `HighlightedLine()` returns the eighth line. `IsHighlighted(7)` is true and `IsHighlighted(6)` is false. Take a two-line excerpt with highlight -1. Today `HighlightIndex()` gives -1 and indexing with it throws. Afterwards `HighlightIndex()` still gives -1, but `HasHighlight()` is false, `HighlightedLine()` is `""`, and `IsHighlighted(i)` is false for every i. An index equal to the line count, such as 2 for two lines, is likewise treated as no highlight.

Tests should pin these boundaries. Index 0 and index `Count - 1` count as valid. Index -1 and index `Count` do not. A default-constructed excerpt must report no highlight without throwing. `HighlightIndex()` must return the constructor argument unchanged in every case. The constructor call used by the trace code keeps compiling and behaves as before, since the signature and every existing getter stay the same.

@@ -37,6 +37,11 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly int _hlineIndex;
+        /// <summary>
+        /// whether the highlight index points at one of the file lines
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly bool _hasHighlight;
 
         public SourceExcerpt(string name, IList<string> lines, int hlnum, int lineNum)
         {
@@ -46,6 +51,7 @@
             _lineNum = lineNum;
             _lines = new List<string>(lines);
             _hlineIndex = hlnum;
+            _hasHighlight = hlnum >= 0 && hlnum < _lines.Count;
 
             try
             {
@@ -101,10 +107,40 @@
         /// <summary>
         /// 하이라이트 된 라인 번호 (0 base)
         /// </summary>
+        /// <remarks>
+        /// may lie outside Lines(); check HasHighlight() before indexing
+        /// </remarks>
         [SpecialName]
         public int HighlightIndex()
         {
             return _hlineIndex;
         }
+        /// <summary>
+        /// whether the highlight index points at one of the file lines
+        /// </summary>
+        [SpecialName]
+        public bool HasHighlight()
+        {
+            return _hasHighlight;
+        }
+        /// <summary>
+        /// text of the highlighted line, or empty when there is none
+        /// </summary>
+        [SpecialName]
+        public string HighlightedLine()
+        {
+            if (!_hasHighlight)
+            {
+                return string.Empty;
+            }
+            return _lines[_hlineIndex];
+        }
+        /// <summary>
+        /// whether the line at the given index (0 base) is the highlighted one
+        /// </summary>
+        public bool IsHighlighted(int index)
+        {
+            return _hasHighlight && index == _hlineIndex;
+        }
     }
 }
